Every input command in the line player is one action followed by a single frame step. That pattern is written out by hand in press, release, drag (three times) and key. A new command could easily forget its frame. The one-frame rule should be stated once, with the same behaviour.

Today `InputLines.Run` handles each command by calling into `Host` and then `Host.Step(Frame)`. The press, release and key cases each repeat that pair. The drag case repeats it for the Began touch, for each Moved touch inside the loop, and for the Ended touch. Nothing ties the action to its frame, so the rule "one action, then one frame" exists only by convention. The comment on the drag case says "a frame each", but the code only keeps that promise because every line happens to be copied correctly.

I want a small local function next to `At` that takes the action, runs it, and then steps one frame. The commands become one call each. I considered a dedicated touch helper for drag only, but that leaves press, release and key with the same duplication. A general helper that takes an `Action` covers all of them. I wrap each call in a lambda rather than passing a method group such as `Host.Release`. An expression lambda converts to `Action` whatever `Host`'s methods return, so the helper assumes nothing about their signatures. The wait case stays as it is, because it steps without any action. Pause stays as well, because it deliberately does not step.

Order and failure behaviour must not move. The action still runs before the step. If parsing throws, as `At` or `Enum.Parse<KeyCode>` can, the exception leaves the helper before `Host.Step` runs, just as it left the case before stepping today. The drag lambdas capture `step`, `x0`, `dx` and the other locals, but each lambda is invoked at once, so capturing the loop variable is harmless. A test should pin the exact sequence of touches and frames for a drag and the single frame after press, release and key.

For example, "press 100 200" gives `Host.Press(100, 200)` and then one step of 1/60 both before and after. For "drag 0 0 80 0", `steps` is ceil(80 / 40) = 2. The touches are Began at (0,0), Moved at (40,0), Moved at (80,0) and Ended at (80,0), and each is followed by one frame, four frames in total, both today and with the helper.

@@ -52,6 +52,12 @@
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float At(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+		// Every input is one action followed by one frame.
+		void Then(Action act)
+		{
+			act();
+			Host.Step(Frame);
+		}
 		switch (words.FirstOrDefault())
 		{
 			case "wait":
@@ -61,30 +67,24 @@
 				}
 				break;
 			case "press":
-				Host.Press(At(1), At(2));
-				Host.Step(Frame);
+				Then(() => Host.Press(At(1), At(2)));
 				break;
 			case "release":
-				Host.Release();
-				Host.Step(Frame);
+				Then(() => Host.Release());
 				break;
 			case "drag":
 				// One finger: began, moved in steps of at most 40 pixels, ended, a frame each.
 				float x0 = At(1), y0 = At(2), dx = At(3) - x0, dy = At(4) - y0;
 				int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / 40));
-				Host.Touch(x0, y0, TouchPhase.Began);
-				Host.Step(Frame);
+				Then(() => Host.Touch(x0, y0, TouchPhase.Began));
 				for (int step = 1; step <= steps; step++)
 				{
-					Host.Touch(x0 + dx * step / steps, y0 + dy * step / steps, TouchPhase.Moved);
-					Host.Step(Frame);
+					Then(() => Host.Touch(x0 + dx * step / steps, y0 + dy * step / steps, TouchPhase.Moved));
 				}
-				Host.Touch(x0 + dx, y0 + dy, TouchPhase.Ended);
-				Host.Step(Frame);
+				Then(() => Host.Touch(x0 + dx, y0 + dy, TouchPhase.Ended));
 				break;
 			case "key":
-				Host.Key(Enum.Parse<KeyCode>(words[1]));
-				Host.Step(Frame);
+				Then(() => Host.Key(Enum.Parse<KeyCode>(words[1])));
 				break;
 			case "pause":
 				Host.Pause();
